The "disable all" checkbox on the demo screen does not disable everything. The controls it affects are gathered once at startup, when every tab except the starting one is already hidden, so anything inside a hidden tab is never included. Open another tab, tick the checkbox, and that tab's controls still respond. A dropdown list that is open at that moment is not closed either.

Ticking the checkbox should disable every control under the screen, hidden or not, and close open dropdown lists. Unticking should enable them all again. The checkbox itself must always stay usable.

The checkbox exists to show the whole screen in its disabled state, so a control it misses defeats its purpose. At present Awake runs every panel's Init, then calls GetComponentsInChildren<InteractableBehaviour>() and stores the result in interactableBehaviours. The CheckedChanged handler only ever walks that stored array. Whatever the single search misses stays out of reach for the life of the screen.

The search misses things because of its timing and its default mode. The comment above it already says that inactive objects are skipped. In the tab panels, showTab calls tab.SetActive(isToggled), and it is called once during setup so that each tab matches its toggle. By the time Awake reaches the search, the tabs whose toggles are off are inactive, and every InteractableBehaviour inside them is left out.

Take a panel with two toggles, where the first tab holds one control and the second holds two. At startup the first tab is on. The present search returns the two toggles and the one control in the first tab, three behaviours in all. If I switch to the second tab and tick the checkbox, value is true and SetInteractable(false) reaches those three. The two controls now on screen get no call at all and stay usable.

With the new code the same tick calls SetScreenInteractable(false), and FindScreenBehaviours searches with includeInactive set to true. It finds the two toggles, all three tab controls and whatever the checkbox carries itself. The checkbox's own behaviours are dropped and the other five are disabled. Unticking passes true and the same five are enabled again, whichever tab is showing.

Including inactive objects breaks the trick that protects the checkbox today. It is switched off around the search precisely because inactive objects are skipped, and with includeInactive it would be found anyway and would disable itself, leaving no way back. So the exclusion has to be explicit. I compare each behaviour's transform with the checkbox's using IsChildOf, which is also true for the transform itself, so both a behaviour on the checkbox object and one on a child of it are left out. That is the same set the old trick left out, without toggling the object off and on during startup.

A smaller fix would be to keep the single search in Awake and only pass true to it. That would cure the tab case, but it would still freeze the list of controls at startup. Dropdown entries are probably created from the options, and possibly rebuilt later, so a stored array could miss new entries or hold destroyed ones. Searching when the checkbox changes avoids both, and it makes the interactableBehaviours field unnecessary.

Another way would be to search before the panels are initialised, while more of the screen might still be active. That depends on how the tabs happen to be saved in the scene, and a tab saved as hidden would be missed all over again. It would also run before the dropdowns have their options. I prefer a search that gives the right answer whatever is visible at the time.

I also considered having the tab panels apply the current state each time a tab is shown. That would call SetInteractable on a tab's controls on an ordinary tab switch, even if nobody ever touched the checkbox, and it could enable something set up as disabled in the scene. It would also cover only tabs and not other hidden objects. Keeping all the work behind the checkbox leaves tab switching exactly as it is, so in RegisterToggle I only want a comment saying that hidden tabs are inactive and that a search of the screen has to ask for them.

The cost of a search per change is not a concern. It runs when someone ticks or unticks a checkbox on a demo screen, not every frame. The results go into a fresh list each time, so even if SetInteractable sets off some other event that leads back here, no shared collection is altered while it is being walked.

The second gap is a list that is open when the checkbox is ticked. The present handler only calls SetInteractable and never touches the expanded state, so the list would remain hanging under a button that probably no longer reacts. The dropdowns register the button as a click area, which suggests that a press elsewhere closes the list, and a mouse click on the checkbox may therefore close it already. A change arriving by keyboard, gamepad or script would not go through that route, and the result should not depend on how the checkbox was changed.

Both dropdown panels therefore get a small Collapse method that calls SetExpanded(false) only when IsExpanded is true. A list that is already closed gets no call, so no needless change event can come out of it. The closing goes through the list rather than the button, because the list reports its changes back to the button and the two stay in step. It happens before anything is disabled, so the button receives that update while it is still interactable. Unticking does not reopen a list, which seems the natural behaviour to me.

Some things need checking in the scene. SetInteractable will now reach controls in tabs that have never been shown, and those controls may not have run their own Awake yet. If one of them relies on something it caches there, it has to tolerate the earlier call, and that belongs in the control rather than in this screen. I would also check a list left expanded inside a tab that is then hidden, since Collapse would act on an inactive object in that case.

One limit stays as it is. Unticking enables everything it finds, with no memory of a control that was already disabled before. The present handler does the same to the controls it knows, and the wider search extends that to hidden ones. The dropdown options in this screen ask to be interactable, so I expect no visible harm, but a demo control meant to stay disabled in a hidden tab would now be enabled after a tick and an untick.

A test should start on the first tab, switch to the second, tick the checkbox and confirm that the controls in the second tab are disabled, then untick and confirm that they work again. It should repeat this with the tick made while the second tab is hidden and confirm that its controls are disabled too. It should also confirm that the checkbox still responds after being ticked, and that a list expanded beforehand reports IsExpanded as false afterwards, for both dropdown panels. The wording at the top of the class should change as well, because it says that Awake collects the behaviours, which will no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Wires up a demo screen of UI7 controls. Awake initializes each serialized test panel, then
- * collects the InteractableBehaviours under the screen so one checkbox can disable them all. Each
+ * Wires up a demo screen of UI7 controls. Awake initializes each serialized test panel and hooks up
+ * one checkbox. Checking it closes the dropdown lists and disables every InteractableBehaviour under
+ * the screen, including those in hidden tabs. Only the checkbox itself stays usable. Each
  * nested class links its controls through events. Toggles show their matching tabs, and dropdown
  * buttons open and close their lists. Two toggles rebuild a slider's range, and a style dropdown
  * applies alert styles to a toast and an alert.
@@ -21,8 +22,6 @@
         [SerializeField] private SliderTest sliderTest;
         [SerializeField] private Checkbox7 checkboxDisableAll;
 
-        private InteractableBehaviour[] interactableBehaviours;
-
         private void Awake()
         {
             toastColorDropdown.Init();
@@ -32,20 +31,50 @@
             dropdownTest.Init();
             sliderTest.Init();
 
-            // GetComponentsInChildren skips inactive objects by default. Hiding the checkbox
-            // during the search leaves its own behaviours out, so it cannot disable itself.
-            checkboxDisableAll.gameObject.SetActive(false);
-            interactableBehaviours = GetComponentsInChildren<InteractableBehaviour>();
-            checkboxDisableAll.gameObject.SetActive(true);
-            
-            checkboxDisableAll.CheckedChanged += value =>
-            {
-                foreach (var behaviour in interactableBehaviours)
-                {
-                    // Checked means disabled, hence the inversion.
-                    behaviour.SetInteractable(!value);
-                }
-            };
+            // Checked means disabled, hence the inversion.
+            checkboxDisableAll.CheckedChanged += value => SetScreenInteractable(!value);
+        }
+
+        // Applies one state to every control under the screen except the checkbox itself.
+        private void SetScreenInteractable(bool interactable)
+        {
+            if (!interactable)
+            {
+                // An open list would be left hanging under a disabled button. The lists are
+                // closed first, while their buttons can still follow the change.
+                toastColorDropdown.Collapse();
+                dropdownTest.Collapse();
+            }
+
+            foreach (var behaviour in FindScreenBehaviours())
+            {
+                behaviour.SetInteractable(interactable);
+            }
+        }
+
+        // Searches anew on every call, so controls created or destroyed after Awake are
+        // accounted for.
+        private List<InteractableBehaviour> FindScreenBehaviours()
+        {
+            // GetComponentsInChildren skips inactive objects by default, which would leave out
+            // everything inside the hidden tabs.
+            InteractableBehaviour[] found = GetComponentsInChildren<InteractableBehaviour>(true);
+            var result = new List<InteractableBehaviour>(found.Length);
+            Transform checkboxTransform = checkboxDisableAll.transform;
+
+            foreach (var behaviour in found)
+            {
+                // The checkbox must not disable itself. IsChildOf is also true for the
+                // checkbox's own transform, so this covers the object and all its children.
+                if (behaviour.transform.IsChildOf(checkboxTransform))
+                {
+                    continue;
+                }
+
+                result.Add(behaviour);
+            }
+
+            return result;
         }
 
         [System.Serializable]
@@ -71,6 +100,8 @@
 
             private void RegisterToggle(ToggleButton7 toggleBtn, GameObject tab)
             {
+                // A hidden tab is an inactive object, so a search for controls under the screen
+                // has to include inactive objects to reach what is inside it.
                 System.Action<bool> showTab = isToggled => tab.SetActive(isToggled);
                 toggleBtn.OnIsToggledChanged += showTab;
                 // Called once, so each tab matches its toggle's current state before any change
@@ -115,6 +146,15 @@
                 };
                 dropdown.AddClickArea(dropdownButton.ToggleAreaRectTransform);
             }
+
+            // Closes the list if it is open. The list reports the change back to the button.
+            public void Collapse()
+            {
+                if (dropdown.IsExpanded)
+                {
+                    dropdown.SetExpanded(false);
+                }
+            }
         }
 
         [System.Serializable]
@@ -173,6 +213,15 @@
                 // Info is applied at start, so the button text, the toast and the alert begin in
                 // step.
                 SetStyle(AlertStyle.Info);
+            }
+
+            // Closes the list if it is open. The selected style stays as it is.
+            public void Collapse()
+            {
+                if (dropdown.IsExpanded)
+                {
+                    dropdown.SetExpanded(false);
+                }
             }
 
             private void InitContextMenu()
